When a button name given to the test helper is wrong, the failure is a bare NullReferenceException that never says which name was bad. Misspelled names should fail with a message naming the button, and the shared animation button names should be checked directly.

Press looks up a LivingRoom method by name with typeof(LivingRoom).GetMethod(button) and invokes it. If the name matches nothing, GetMethod returns null and the Invoke call throws a NullReferenceException. Its comment treats that as good enough because the call throws rather than silently doing nothing. But the exception text says nothing about the button. A typo in animationButtons or in the Theory's InlineData fails deep inside a test and only points at the reflection call. The lookup also enforces only the public half of the "public parameterless" rule stated above animationButtons. A method with that name but with parameters would be found, and then fail with a parameter count error instead.

I want the lookup itself to enforce the rule and report the name. Passing Type.EmptyTypes to GetMethod limits the match to public parameterless methods. A null-coalescing throw of an ArgumentException that names the button and LivingRoom turns the silent null into a clear failure. I prefer this to keeping the NullReferenceException and catching it elsewhere: the fix stays in the one helper every reflective press goes through, and the comment above it is updated so it no longer says the Invoke call throws.

To pin this down I add a fact that checks every entry of animationButtons resolves with the parameterless lookup, without pressing anything. So a broken name fails there, on its own, and not halfway through the refusal test. The same fact asserts that Press("OnButton_Missing") throws exactly an ArgumentException whose message contains "OnButton_Missing". Assert.Throws checks the exact type, so this also proves the null no longer slips through.

For example, Press("OnButton_Missing") today throws a NullReferenceException with the generic object reference message. With the new lookup it throws an ArgumentException whose message begins "LivingRoom has no public parameterless method OnButton_Missing". Press("OnButton_Fart") behaves as before, assuming that handler is parameterless, as the animationButtons comment already requires. The existing tests press only those names and the Theory's names, so their behaviour is unchanged.

@@ -62,10 +62,13 @@
     }
 
     /// <summary>
-    /// An unknown name makes GetMethod return null, so the Invoke call throws instead of silently
-    /// doing nothing.
-    /// </summary>
-    static void Press(string button) => typeof(LivingRoom).GetMethod(button).Invoke(Room, null);
+    /// Only public parameterless methods match; an unknown name throws an ArgumentException that
+    /// names the button instead of a bare null reference.
+    /// </summary>
+    static void Press(string button) =>
+        (typeof(LivingRoom).GetMethod(button, Type.EmptyTypes)
+            ?? throw new ArgumentException("LivingRoom has no public parameterless method " + button, nameof(button)))
+        .Invoke(Room, null);
 
     [Fact]
     public void PrizeWheelOpensAfterTheVideoPaysTheSpinAndCloses()
@@ -170,6 +173,19 @@
     }
 
     [Fact]
+    public void EveryAnimationButtonNameMatchesARoomHandler()
+    {
+        // Checks the names without pressing them, so a typo fails here instead of inside another
+        // test.
+        foreach (string button in animationButtons)
+        {
+            Assert.NotNull(typeof(LivingRoom).GetMethod(button, Type.EmptyTypes));
+        }
+        ArgumentException error = Assert.Throws<ArgumentException>(() => Press("OnButton_Missing"));
+        Assert.Contains("OnButton_Missing", error.Message);
+    }
+
+    [Fact]
     public void JellyFishFlickersTheElectricSkinThenRestoresIt()
     {
         Texture skin = Room.body.materials[0].mainTexture;
